With asset bundles, the battle loading screen closes the moment loading ends, so a quick load can flash past before a player can read it. Let a scene set a shortest display time for either loading path, and keep today's timing when none is set.

Update reacts to _bLoadComplete on the first frame it sees it set, and nothing there asks how long the screen has been up. Without asset bundles that hardly matters, because progress is the elapsed seconds and completion needs it to reach 1. With asset bundles the Loading coroutine sets the flag whenever it finishes, and _fLoadingTime does not even advance in Update, because the increment sits inside the branch for the other path.

I want a public number of seconds on the component, zero by default, with the clock running for both paths and the completion branch waiting for it. Holding back inside the coroutine would serve only one path and need a second timer, whereas both paths already meet at the _bLoadComplete check. The flag simply stays set until the time is up, so the branch still runs once. The scene is registered by the component's type, so an extra field with a default asks nothing of that registration.

The path without bundles needs some care. If only the completion check waited, a minimum of 4 would push progress on to 2, 3 and beyond while the screen stays up. So I divide elapsed time by the larger of one second and the minimum. At 2 seconds with a minimum of 4, progress is 0.5, where the present lines give 2. With the default, the divisor is 1 and the values are the ones we have now. A minimum below one second does not shorten this path.

With bundles, a load that ends at 0.4 seconds leaves at once today; with a minimum of 2 it waits until 2 seconds have accumulated, probably showing a full bar meanwhile. A load slower than the minimum gains no delay, and a negative value never blocks. The clock remains Time.deltaTime, so a zero time scale would stall a non-zero minimum, just as it already stalls the path without bundles. Tests should pin the default timing on both paths, the early bundle finish and the stretched bar.

@@ -3,8 +3,8 @@
  * ends. Start frees memory, hides the common UI, creates the battle loading UI and keeps its
  * component. Update starts loading on the first frame that component is set. With asset bundles,
  * the Loading coroutine queues preload objects, starts battle creation and drives the progress
- * bar; otherwise progress is just elapsed seconds. Either path sets _bLoadComplete, which Update
- * handles once before calling GoToBattleScene.
+ * bar; otherwise progress just follows elapsed time. Either path sets _bLoadComplete, which Update
+ * handles once, no sooner than p_fMinLoadingTime allows, before calling GoToBattleScene.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,11 @@
 
 public class fcBattleLoadingSceneObject : MonoBehaviour
 {
+	/// <summary>
+	/// Shortest time in seconds the loading screen stays up. 0 adds no wait once loading is complete.
+	/// </summary>
+	public float p_fMinLoadingTime;
+
 	private float _fLoadingTime;
 
 	private bool _bLoadComplete;
@@ -66,18 +71,19 @@
 					fcBattleManager.Instance.StartResourceLoadCreateBattleScene();
 				}
 			}
+			this._fLoadingTime += Time.deltaTime;
 			if (!fcSingleton<fcResourceManager>.Instance.p_bIsAssetBundle)
 			{
-				// Without asset bundles, progress equals elapsed seconds, so completion fires
-				// after about one second.
-				this._fLoadingTime += Time.deltaTime;
-				this._scBattleLoading.p_fProgress = this._fLoadingTime;
+				// Without asset bundles, the bar fills evenly over p_fMinLoadingTime, but never in
+				// less than one second.
+				this._scBattleLoading.p_fProgress = this._fLoadingTime / Math.Max(1f, this.p_fMinLoadingTime);
 				if (this._scBattleLoading.p_fProgress >= 1f)
 				{
 					this._bLoadComplete = true;
 				}
 			}
-			if (this._bLoadComplete)
+			// Asset bundle loading can finish early, so the flag stays set until the minimum has passed.
+			if (this._bLoadComplete && this._fLoadingTime >= this.p_fMinLoadingTime)
 			{
 				this._bLoadComplete = false;
 				fcDebug.Log("BattleLoadingSceneObject - Loading Complete !", "None");
